The map preview assumes every map fits inside its 200 by 175 area. A larger map is drawn at full size with a negative margin, so it spills past the preview's edges. The start markers land outside the area too, or over other controls. The preview should always stay inside its area. A map too large for it should be shrunk evenly to fit, with the numbered start markers staying on their spots on the shrunken map. Maps that already fit should look exactly as they do now.

Today `Narysuj` centres the minimap by taking the control's fixed area size and subtracting the map's `wymiar`. It computes `(200 - temp_mapa.wymiar.X) / 2` and `(175 - temp_mapa.wymiar.Y) / 2`, then draws `minimapa2d` at that offset using the plain position-and-colour `Draw` overload, which is always one to one. Nothing in the method handles a map wider than 200 or taller than 175. In that case the margin goes negative and the texture is drawn past the area on both sides.

The start markers have the same problem. Each one is placed at the same offset plus the raw start coordinates in minimap pixels, minus a small nudge: (5, 6) for the marker and the first number, (3, 4) for the smaller number. For a large map, a start near the far edge ends up well outside the preview. Because the position is in screen space, it can sit over whatever control lies next to the preview on the server screen.

Take a 256 by 256 map with a start at (240, 16). Integer division truncates toward zero, so the current lines give wyrownanie_x = (200 - 256) / 2 = -28 and wyrownanie_y = (175 - 256) / 2 = -40. The marker is then drawn at pozycja + (-28 - 5 + 240, -40 - 6 + 16) = pozycja + (207, -30). That is right of the 200-wide area and above its top edge.

The fix I want is a uniform scale factor. It is the smaller of 200 divided by the width and 175 divided by the height, capped at 1 so that small maps are never enlarged. Capping at 1 is what keeps every map that fits today pixel-identical. Stretching a small map to fill the area would change how every existing preview looks, and the minimap would blur.

A non-uniform scale would distort the map's shape, so I rule it out. Cropping to the area would also keep things tidy, but it would hide start locations that ZwrocLiczbeGraczy still counts. The preview exists to show where players begin.

I'll turn the two literals into private constants for the area size. Then the scale computation and the centring use the same numbers and cannot drift apart. A small private method, `ObliczSkale`, returns the factor. It falls back to 1 when a dimension is zero or negative, so a degenerate map cannot cause a division by zero or a negative scale.

In `Narysuj`, I'll centre on the scaled width and height, rounded to whole pixels. The map is drawn with the XNA overload that takes a float scale, with no source rectangle, zero rotation, zero origin, no effects and layer depth 0. Layer depth 0 is what the short overload uses anyway, so draw ordering relative to the markers and text should not change. The scale is based on `wymiar`, which the centring already treats as the minimap's size. The texture's dimensions probably match it, but that is worth checking for maps whose minimap may be built at a different resolution.

Start positions have to follow the same scale. A second private method, `PozycjaStartowiska`, takes the index, the top-left corner of the drawn map and the scale. It returns the corner plus the start coordinates multiplied by the scale, floored to whole pixels so the numbers stay crisp rather than being sampled between pixels. The marker texture and the two number sizes keep their fixed sizes and the same (5, 6) and (3, 4) nudges. They are labels and have to stay legible however far the map is shrunk.

Under the new lines, the 256 by 256 map gets a scale of min(1, 0.78125, 0.68359375) = 0.68359375. Its drawn size is 175 by 175, so wyrownanie_x = (200 - 175) / 2 = 12 and wyrownanie_y = 0. The start at (240, 16) scales to 164.06 and 10.94, which floor to 164 and 10. The marker is drawn at pozycja + (12 - 5 + 164, 0 - 6 + 10) = pozycja + (171, 4), inside the area. For a 128 by 128 map the scale is 1. The margins stay 36 and 23, and start coordinates pass through the floor unchanged if they are whole numbers, as minimap pixels should be. So the current picture is reproduced exactly.

Edge cases: a map that is large in one dimension only, such as 300 by 100, is limited by width. The scale is 2/3 and the drawn size is 200 by 67, which is centred vertically with a margin of 54. A map exactly 200 by 175 gets a scale of 1 and zero margins, as before. The loading behaviour is left untouched. `PrzeladujMape` still defers, `ZaladujMape` still loads at once, and `ZwrocLiczbeGraczy` still returns 0 until a load has happened. The server check and the test that waits for a two-player count see the same values as now. The comments at the top of the class and beside the centring and markers need updating to say that large maps are shrunk and markers follow the scaled positions.

A test should pin down the scale factor and the resulting positions for a map that fits, a map larger in both dimensions, and a map larger in one dimension only. It should assert that the drawn rectangle and every marker position stay within the 200 by 175 area, and that a map that fits keeps its present offsets.

@@ -1,6 +1,8 @@
 /*
  * Shows a minimap preview of a chosen map, centred in a 200 by 175 area, with a numbered marker at
- * each start location. Loading is deferred: PrzeladujMape marks the preview unloaded and stores
+ * each start location. A map larger than the area is shrunk evenly to fit and its markers follow
+ * the shrunken positions; maps that fit are drawn at their own size.
+ * Loading is deferred: PrzeladujMape marks the preview unloaded and stores
  * the file name, and the next Narysuj call on a visible control builds a new C_Mapa through
  * ZaladujMape. ZaladujMape can also be called directly to load at once. Until a load has happened
  * nothing is drawn and ZwrocLiczbeGraczy reports 0.
@@ -21,6 +23,9 @@
         private bool zaladowana;
         //Nazwa pliku mapy do załadowania
         private string dozaladowania;
+        //Rozmiar obszaru podglądu
+        private const int szerokosc_podgladu = 200;
+        private const int wysokosc_podgladu = 175;
 
         //Konstruktor
         public C_PodgladMapy(string nazwa_kontrolki, Vector2 pozycja_kontrolki)
@@ -38,22 +43,30 @@
             {
                 if (zaladowana)
                 {
+                    //Skalowanie mapy większej niż obszar podglądu
+                    float skala = ObliczSkale();
+                    int szerokosc = (int)Math.Round(temp_mapa.wymiar.X * skala);
+                    int wysokosc = (int)Math.Round(temp_mapa.wymiar.Y * skala);
                     //Wyśrodkowanie na kontrolce
-                    int wyrownanie_x = (200 - temp_mapa.wymiar.X) / 2;
-                    // Centres the minimap in the 200 by 175 area; e.g. a map 128 wide gives (200 -
-                    // 128) / 2 = 36 pixels of left margin.
-                    int wyrownanie_y = (175 - temp_mapa.wymiar.Y) / 2;
-                    spriteBatch.Draw(temp_mapa.minimapa2d, pozycja + new Vector2(wyrownanie_x, wyrownanie_y), new Color(fade, fade, fade, fade));
+                    int wyrownanie_x = (szerokosc_podgladu - szerokosc) / 2;
+                    // Centres the (possibly shrunken) minimap in the 200 by 175 area; e.g. a map 128
+                    // wide gives (200 - 128) / 2 = 36 pixels of left margin, a map 256 by 256 is
+                    // drawn 175 by 175 with (200 - 175) / 2 = 12 pixels of left margin.
+                    int wyrownanie_y = (wysokosc_podgladu - wysokosc) / 2;
+                    Vector2 poczatek = pozycja + new Vector2(wyrownanie_x, wyrownanie_y);
+                    spriteBatch.Draw(temp_mapa.minimapa2d, poczatek, null, new Color(fade, fade, fade, fade), 0f, Vector2.Zero, skala, SpriteEffects.None, 0f);
                     
                     for (int a = 0; a < temp_mapa.startowiska.Count(); a++)
                     {
-                        // Start locations are in minimap pixels; each marker and its number are
-                        // drawn 5 by 6 pixels up and left of the location, numbered from 1.
-                        spriteBatch.Draw(C_Zasoby.PobierzZasoby().Grafiki_Interface["podgladmapy/podglad_start"], pozycja + new Vector2(wyrownanie_x, wyrownanie_y) - new Vector2(5, 6) + new Vector2(temp_mapa.startowiska[a].X, temp_mapa.startowiska[a].Y), new Color(fade, fade, fade, fade));
-                        C_Czcionka.PobierzCzionki().Napisz("FontPX", (a + 1).ToString(), 0.7f, pozycja + new Vector2(wyrownanie_x, wyrownanie_y) - new Vector2(5, 6) + new Vector2(temp_mapa.startowiska[a].X, temp_mapa.startowiska[a].Y), spriteBatch, fade, 100);
+                        // Start locations are in minimap pixels and are scaled with the map; each
+                        // marker and its number keep their size and are drawn 5 by 6 pixels up and
+                        // left of the scaled location, numbered from 1.
+                        Vector2 znacznik = PozycjaStartowiska(a, poczatek, skala);
+                        spriteBatch.Draw(C_Zasoby.PobierzZasoby().Grafiki_Interface["podgladmapy/podglad_start"], znacznik - new Vector2(5, 6), new Color(fade, fade, fade, fade));
+                        C_Czcionka.PobierzCzionki().Napisz("FontPX", (a + 1).ToString(), 0.7f, znacznik - new Vector2(5, 6), spriteBatch, fade, 100);
                         // The number is written a second time, smaller and at a 3 by 4 offset,
                         // over the first one.
-                        C_Czcionka.PobierzCzionki().Napisz("FontPX", (a + 1).ToString(), 0.5f, pozycja + new Vector2(wyrownanie_x, wyrownanie_y) - new Vector2(3, 4) + new Vector2(temp_mapa.startowiska[a].X, temp_mapa.startowiska[a].Y), spriteBatch, fade, 0);
+                        C_Czcionka.PobierzCzionki().Napisz("FontPX", (a + 1).ToString(), 0.5f, znacznik - new Vector2(3, 4), spriteBatch, fade, 0);
                     }
                 }
                 else
@@ -67,6 +80,26 @@
                     }
                 }
             }
+        }
+
+        //Skala, w jakiej rysowana jest mapa - mapy większe niż obszar podglądu są pomniejszane
+        private float ObliczSkale()
+        {
+            if (temp_mapa.wymiar.X <= 0 || temp_mapa.wymiar.Y <= 0)
+            {
+                return 1f;
+            }
+            float skala_x = (float)szerokosc_podgladu / temp_mapa.wymiar.X;
+            float skala_y = (float)wysokosc_podgladu / temp_mapa.wymiar.Y;
+            return Math.Min(1f, Math.Min(skala_x, skala_y));
+        }
+
+        //Pozycja startowiska na ekranie, po przeskalowaniu mapy
+        private Vector2 PozycjaStartowiska(int a, Vector2 poczatek, float skala)
+        {
+            float x = (float)Math.Floor(temp_mapa.startowiska[a].X * skala);
+            float y = (float)Math.Floor(temp_mapa.startowiska[a].Y * skala);
+            return poczatek + new Vector2(x, y);
         }
 
         //Funkcja ładowania mapy
